An intent in a dialog file may carry several "response" children, but only the last one is ever used; the earlier ones are lost without a word, so the bot repeats the same sentence each time. Keep them all and give one per run. By default the choice is random and avoids immediate repeats; `order="sequence"` on the intent, or on the dialog for all its intents, gives them in file order and starts over. In random order, a whole-number `weight` on a response makes it come up more often. Intents with one response, and actions, behave as before.

The loop over an intent's children handles "response" by assigning `handler.Action = CreateResponseAction(bot, child)`. That is a plain assignment to a single property, so a second "response" replaces what the first one set, and a third replaces the second. Nothing signals this to the author. The file loads, the intent works, and all but one of the sentences written for it are dead text.

Take an intent with three responses, "Hello", "Hi there" and "Good day". Under the present lines the action is built three times and only the one around "Good day" survives, so every run of the intent answers "Good day". Writing several answers under one intent is the obvious way to ask for variety, and the parser accepts that form while ignoring its meaning.

The SIML interpreter may well have an element of its own for picking among texts inside one response; that is something I still have to check. Even if it does, it does not excuse dropping siblings silently, and it would not give a set order or keep the same answer from coming twice in a row. The loss happens in the parser, so the remedy belongs there.

The action is a closure over one `XElement`, and it already copies that element on each run before handing it to the interpreter. That suggests a small shape for the feature: the closure holds the intent's whole collection of responses and asks it for the next one. The copy, the node count, the interpreter call and the trimmed `SendResponse` stay exactly as they are, and only the response that is actually given is counted and processed.

I consider building one `IntentAction` per response and choosing among those, but this code only ever constructs such actions and never runs one, so I would be guessing how they are invoked. Choosing the element inside a single action avoids that entirely, and the handler still ends up with one action, as it does now.

For the random case, an independent draw on every run is the simplest thing, but with three answers it repeats the previous one a third of the time, which is precisely what an author wants to avoid. I prefer rounds: the responses are shuffled, given one after another, and shuffled again when the round is used up. Every answer is heard before any comes back, and the only place a repeat can slip in is the seam between two rounds.

That seam needs care. If a round ends on "Hello", the next one must not open with "Hello". I remember the response given last and, after shuffling, walk through the round; wherever an entry equals the one before it, it changes places with the first later entry that differs. Before the first run there is no previous response, so nothing is moved and the opening round is a fair shuffle. For the three greetings one round might run "Hi there", "Good day", "Hello", and the following one then starts with either of the other two.

Sequence order falls out of the same structure: the round is simply not shuffled. With `order="sequence"` the greetings come as "Hello", "Hi there", "Good day", then "Hello" again. Since a whole dialog often wants the same treatment, the attribute is read on the dialog first and an intent can override it in either direction with "sequence" or "random". Any other value, or none, leaves the inherited order, and without an attribute anywhere that means random.

Weight also fits rounds without new machinery: a response with `weight="3"` takes three places in the round. Next to one unweighted response the round has four places, three of one and one of the other, so some repeats are unavoidable. The walk separates them while a different entry is still left in the round, and a run of the heavy one may remain at the end. I accept that, because a perfect spread would need far more code for little gain. In sequence order the weight is ignored, since repeating a line in a fixed order makes no sense.

A missing, unreadable or non-positive weight counts as 1. The surrounding code is lenient about attributes, falling back to defaults with `??`, and an attribute that has no effect today should not start breaking the loading of a file. It also means that a round always has at least one place per response, so asking for the next one can never meet an empty list.

Mixing "action" and "response" in one intent needs attention, because today whichever comes last wins. Suppose an intent has a response "One moment" followed by an action with the ID "lookup": the action is what runs now, and it has to stay so. An action therefore discards the responses collected before it, and the response action is set after the loop only if any responses remain. In the opposite order the responses win, also as today. The assignment still happens before `SetType`, so the handler is complete at the same point as now.

A bot may serve several users at once, so the position in the round is shared state and I guard it with a lock. The random generator is shared among all intents, with its own lock, because generators created in quick succession can start from the same seed on the older .NET runtimes. The interpreter runs outside both locks, so a slow response does not hold up others.

One limit is worth stating in the comments: the round belongs to the intent, not to a user. Two people talking to the bot advance the same round, so one of them can occasionally hear the same answer twice running. Keeping a round per user would need a stable key from the context passed to the action, and I would have to verify what that object guarantees before relying on it. For a dialog file that until now always gives one sentence, the shared round is already the larger part of the benefit.

Tests should pin down that a single response is given on every run, and that three responses without attributes all appear within the first three runs and never twice in a row over many runs. They should also cover sequence order from the dialog and from the intent, an intent that overrides its dialog with "random", a weight of 3 giving three places out of four in each round, a weight of "abc" counting as 1, and both orders of action and response. Files that already hold several responses do start to vary their answers, and that is the intended difference.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Melrono.Bot.Common;
@@ -14,8 +16,13 @@
 {
     /// <summary>
     /// Reads a dialog: its "intent" and "fallback" children become the dialog's intents. An intent has
-    /// "expression", "entity", "context" and "prompt" children, and a "response" processed by the SIML
-    /// interpreter or an "action" that names a dialog action by its ID.
+    /// "expression", "entity", "context" and "prompt" children, and "response" children processed by the SIML
+    /// interpreter or an "action" that names a dialog action by its ID. If an intent has both, the last decides.
+    /// <para>
+    /// Of several responses, each run of the intent gives one. The "order" attribute of the intent, or of the
+    /// dialog for all its intents, is "random" (the default) or "sequence", which follows the file and starts
+    /// over at the end. In random order a response with a "weight" of 2 or more comes up that many times as often.
+    /// </para>
     /// </summary>
     public class DialogParser : ISimlParser
     {
@@ -26,6 +33,7 @@
             var bot = context.Parameters.OfType<OscovaBot>();
             var dialog = new SimlDialog { IntentAlias = (string)element.Attribute("intentalias") ?? string.Empty };
             dialog.DialogName = (string)element.Attribute("name") ?? dialog.DialogName;
+            var dialogInTurn = ReadInTurn(element, false);
 
             foreach (var intentElement in element.Elements())
             {
@@ -40,6 +48,7 @@
                     Dialog = dialog,
                     Name = (string)intentElement.Attribute("name") ?? "Intent" + (dialog.Conversations.Count + 1)
                 };
+                var responses = new ResponseRound(ReadInTurn(intentElement, dialogInTurn));
                 foreach (var child in intentElement.Elements())
                 {
                     switch (child.Name.LocalName)
@@ -58,12 +67,18 @@
                             if (prompt != null) handler.Prompts.Add(prompt);
                             break;
                         case "action":
+                            // An action replaces the responses before it.
+                            responses.Clear();
                             handler.Action = new IntentAction(bot, (string)child.Attribute("id") ?? child.Value);
                             break;
                         case "response":
-                            handler.Action = CreateResponseAction(bot, child);
+                            responses.Add(child);
                             break;
                     }
+                }
+                if (responses.Count > 0)
+                {
+                    handler.Action = CreateResponseAction(bot, responses);
                 }
                 handler.SetType(isFallback, isFallback ? (string)intentElement.Attribute("context") : null);
                 dialog.Conversations.Add(handler);
@@ -73,13 +88,30 @@
         }
 
         /// <summary>
-        /// An action that processes a copy of the response element and sends the text to the user.
+        /// Whether the "order" attribute asks for the responses in the order of the file. Without a known value
+        /// the inherited order applies.
         /// </summary>
-        private static IntentAction CreateResponseAction(OscovaBot bot, XElement response)
+        private static bool ReadInTurn(XElement element, bool inherited)
+        {
+            switch ((string)element.Attribute("order"))
+            {
+                case "sequence":
+                    return true;
+                case "random":
+                    return false;
+                default:
+                    return inherited;
+            }
+        }
+
+        /// <summary>
+        /// An action that processes a copy of the next response element and sends the text to the user.
+        /// </summary>
+        private static IntentAction CreateResponseAction(OscovaBot bot, ResponseRound responses)
         {
             return new IntentAction((context, result) =>
             {
-                var element = new XElement(response);
+                var element = new XElement(responses.Next());
                 bot.Stats.IncrementSimlNodeCount(element.DescendantNodesAndSelf().Count());
                 var text = bot.SimlInterpreter.ProcessInnerElements(element, new AdapterNode(element, context, result));
                 result.SendResponse(text.Trim());
@@ -89,6 +121,106 @@
         private sealed class SimlDialog : Dialog
         {
         }
+
+        /// <summary>
+        /// The responses of one intent, given in rounds: a round holds every response, in the order of the file
+        /// or shuffled, and a new one starts when it is used up. The round belongs to the intent and is shared
+        /// by all users, so a lock guards it.
+        /// </summary>
+        private sealed class ResponseRound
+        {
+            private static readonly Random Generator = new Random();
+
+            private readonly List<XElement> _round = new List<XElement>();
+            private readonly bool _inTurn;
+            private int _position;
+            private XElement _last;
+
+            public ResponseRound(bool inTurn)
+            {
+                _inTurn = inTurn;
+            }
+
+            public int Count => _round.Count;
+
+            /// <summary>
+            /// Adds a response while the dialog is read; in random order it takes as many places as its weight.
+            /// </summary>
+            public void Add(XElement response)
+            {
+                var places = _inTurn ? 1 : ReadWeight(response);
+                for (var i = 0; i < places; i++)
+                {
+                    _round.Add(response);
+                }
+                // At the end of the list, so that the first run starts a round.
+                _position = _round.Count;
+            }
+
+            public void Clear()
+            {
+                _round.Clear();
+                _position = 0;
+            }
+
+            /// <summary>
+            /// The response to give now.
+            /// </summary>
+            public XElement Next()
+            {
+                lock (_round)
+                {
+                    if (_position == _round.Count)
+                    {
+                        StartRound();
+                    }
+                    _last = _round[_position++];
+                    return _last;
+                }
+            }
+
+            private void StartRound()
+            {
+                _position = 0;
+                if (_inTurn)
+                {
+                    return;
+                }
+
+                lock (Generator)
+                {
+                    for (var i = _round.Count - 1; i > 0; i--)
+                    {
+                        Swap(i, Generator.Next(i + 1));
+                    }
+                }
+
+                // Part equal neighbours, also across rounds, while a different response is left in the round.
+                var previous = _last;
+                for (var i = 0; i < _round.Count; i++)
+                {
+                    var other = _round.FindIndex(i, r => r != previous);
+                    if (other > i)
+                    {
+                        Swap(i, other);
+                    }
+                    previous = _round[i];
+                }
+            }
+
+            private void Swap(int first, int second)
+            {
+                var response = _round[first];
+                _round[first] = _round[second];
+                _round[second] = response;
+            }
+
+            private static int ReadWeight(XElement response)
+            {
+                int weight;
+                return int.TryParse((string)response.Attribute("weight"), out weight) && weight > 1 ? weight : 1;
+            }
+        }
     }
 
     /// <summary>
